The city order deliver panel can act on an order or a price that no longer applies. A ship with enough stock still sends a delivery after the order's time is up, and a short one is told only after confirming the crystal dialog. That dialog also goes through if the panel has since moved to another order, or if the shortfall now costs a different amount. An expired or replaced order should give the time-over message, and a changed cost should be settled afresh from current stock. The countdown must follow only the order shown, and the success sequence must show the order delivered.

The panel stores one city and one order in fields, and everything after that reads those fields whenever it happens to run. That is fine while nothing moves between the button press and the server's answer. But there are several gaps in which things can move: the order's time can run out, the panel can be initialized again, and the stock can change while the shortage dialog waits for OK.

The time limit is the clearest gap. The only check for it sits inside the dialog's onOK handler, where an existing SequenceOrderFailure is taken to mean the order has run out. DeliverFlow has no such check, so a ship whose containers cover the order sends Deliver() regardless and depends on the server to object. In the shortage case the player is shown the missing items and a crystal price first, and learns that the order is over only after agreeing to pay.

The second gap is the dialog itself. Its CrystalRequest is built from calcShortageCrystal at the moment the dialog opens, and DeliverWithCrystal() takes no argument naming an order. If the panel is given another order before OK is pressed, the request is probably applied to whatever order the server holds now, while the local deduction uses the price of the old one. The widget that owns the panel calls Initialize with a city and an order, probably whenever the order it shows changes, so a second call on the same panel is a case to support.

The third gap comes after the request. Both Done handlers pass cityOrder and receivedCity, but inside a lambda those are field reads made when the response arrives. If handling the response leads the widget to initialize the panel with the next order first, the success sequence gets the next order and city instead of the delivered ones. Whether that ordering occurs has to be checked in the controller, but the panel need not depend on it.

The countdown has the same root. Each Initialize subscribes to the given order's EndingTimer and ties that subscription only to the component's lifetime. After a second call, two subscriptions write the same label. Suppose order A has 30 seconds left and order B has 600, and the panel is initialized with A and then B. With the present lines, every tick of A's timer writes A's remaining time over B's, for as long as A's timer emits. With a single replaceable subscription, only B's values reach the label.

For that I use UniRx's SerialDisposable, since the file already relies on UniRx. Assigning a new subscription to it disposes the one it held. I keep AddTo(this) on each subscription, so the panel's destruction still ends the current one, and a subscription disposed by both routes is harmless. Clearing everything in an OnDestroy of my own would add a second lifetime mechanism beside the one the class already uses.

For the time limit I move the existing test into IsTimeOver and its message into ShowTimeOver, then ask the question at the top of OnDeliverButton as well as on OK. I considered judging expiry from the seconds the label receives, which looks tempting because the panel already gets them. But I do not know what the timer emits before its first real tick, and an initial zero would block a valid order. The failure sequence is the signal this panel already trusts, so both paths should share it.

On OK the work moves into ConfirmCrystalDelivery, which receives the order, city, price and crystal request the dialog was opened with. It first refuses if time is over or if the quoted order is not the one the panel now holds. I reuse the time-over message for a replaced order, because the order the player agreed to is no longer on offer, and closing the dialog with no explanation would be worse. Carrying on with the new order is not acceptable, since the player has never agreed to that one.

The order comparison is by reference. If the widget ever builds a fresh model for the same running order and passes it in while the dialog is open, the player would be told that time is over when it is not. I think that is unlikely, but how the widget obtains its order should be checked. Comparing the master data instead would miss two consecutive orders that share the same master entry, which is the more dangerous mistake because it lets through an order the player never agreed to.

Next the method works out the shortage again from the current containers and compares the crystal cost with the quoted one. Say the dialog opens at 12 crystals and stock arrives that brings the cost to 5. The present handler sends the request and then executes a CrystalRequest built for 12. The new one sees that 5 differs from 12 and calls OnDeliverButton again, so the player gets a dialog for the current shortage. If the stock now covers everything, that same call takes the plain route and no crystals are spent, which is what a player who has just agreed to deliver would want.

I compare the cost and not the list of missing items, because the cost is what the player consents to and what is deducted locally. Starting over through OnDeliverButton rather than adjusting the old request also keeps one place where a price is quoted, and a new price always gets its own confirmation. There is no risk of a loop without the player, since each further round waits for another OK. When nothing has changed, the request goes out just as it does now, crystals are deducted in the first Done handler and the sequence starts in the second.

For the success sequence, both flows copy the order and city into locals before anything can change and pass those on. ShowSuccessEffect keeps its signature, since it already takes both values as parameters; only its comment needs to say where they come from. The header and the comment on Initialize also need mending, because they describe a subscription that lasts for the panel's lifetime and a success sequence that reads the stored fields.

I also considered ignoring a second press while a request is running. The request chain here offers Done and Conflict, and I cannot tell from it whether a connection failure reaches either. A busy flag cleared only in those two handlers might leave the button dead after a dropped connection, so I leave that out. OnDeliverButton stays public and parameterless, and the trade tests that call it directly on the panel should see the same request on a live order.

Tests should pin down five things. With a failure sequence present, pressing deliver sends nothing and shows the time-over text, both with full and with short stock. Initializing again while the dialog is open makes OK send nothing. A changed cost produces a new dialog, or a plain delivery when the stock now suffices. After a second Initialize, a tick of the first order's timer leaves the label alone. And a success that arrives after a second Initialize still passes the first order and city to the sequence.

@@ -1,9 +1,11 @@
 /*
  * Panel for delivering an accepted city order. Initialize fills the reward and product widgets and
- * keeps a countdown label subscribed to the order's ending timer for the panel's lifetime. The
- * deliver button checks the ship's product containers against the order. If they cover it, the
- * plain deliver request runs; otherwise a dialog lists the shortfall with its crystal cost and, on
- * OK, the crystal delivery request runs. Success starts the order-success sequence, and a conflict
+ * points the countdown label at the ending timer of the order shown, replacing the previous one.
+ * The deliver button refuses an order whose time has run out, then checks the ship's product
+ * containers against the order. If they cover it, the plain deliver request runs; otherwise a
+ * dialog lists the shortfall with its crystal cost. On OK the time, the order and the cost are
+ * checked again, and the crystal delivery request runs only if the dialog still holds. Success
+ * starts the order-success sequence for the order that was delivered, and a conflict
  * message is shown in an OK dialog.
  */
 using System.Collections.Generic;
@@ -27,8 +29,14 @@
     private TradeShipCityOrderModel cityOrder;
 
     /// <summary>
-    /// Must run before the deliver button is used, since OnDeliverButton and the success sequence
-    /// read the stored order and city.
+    /// Holds the countdown subscription of the order shown. Assigning a new one disposes the old.
+    /// </summary>
+    private readonly SerialDisposable endingTimerSubscription = new SerialDisposable();
+
+    /// <summary>
+    /// Must run before the deliver button is used, since a delivery starts from the stored order
+    /// and city. It may run again for another order: the countdown then follows the new order only,
+    /// and a delivery already started keeps the order and city it was started for.
     /// </summary>
     public void Initialize(TradeShipCityModel receivedCity, TradeShipCityOrderModel cityOrder)
     {
@@ -41,7 +49,7 @@
         products.Initialize(mstCityOrder);
 
         // 表示タイマ
-        cityOrder.EndingTimer
+        endingTimerSubscription.Disposable = cityOrder.EndingTimer
             .Subscribe(ApplySecondsUntilEndLabel)
             .AddTo(this);
     }
@@ -57,6 +65,13 @@
 
     public void OnDeliverButton()
     {
+        // Checked before the stock, so an expired order neither sends a request nor quotes a price.
+        if (IsTimeOver())
+        {
+            ShowTimeOver();
+            return;
+        }
+
         List<TradeShipProductContainerModel> productContainers = Game.User.TradeShip.ProductContainers;
 
         bool isEnoughOrderProducts = cityOrder.MstCityOrder.IsEnoughOrderProducts(productContainers);
@@ -75,10 +90,14 @@
 
     private void DeliverFlow()
     {
+        // Held here because the panel may show another order by the time the response arrives.
+        TradeShipCityOrderModel deliveredOrder = cityOrder;
+        TradeShipCityModel deliveredCity = receivedCity;
+
         // AddTo(this) ties the request to this component's lifetime, so it is disposed together
         // with the panel.
         TradeManager.OrderController.Deliver()
-            .Done(_ => { ShowSuccessEffect(cityOrder, receivedCity); })
+            .Done(_ => { ShowSuccessEffect(deliveredOrder, deliveredCity); })
             .Conflict(OnConflict)
             .AddTo(this);
     }
@@ -96,33 +115,69 @@
         var crystalRequest = new CrystalRequest(Game.User, calcShortageCrystal);
         // UIの生成
         ShortageOrderDialog shortageOrderDialog = ShortageOrderDialog.GenerateYesNo(pickedUpShortageRequests);
-        // The crystal request is attached to the dialog but executed only inside the success
-        // handler below, so crystals are deducted locally only after the server accepts the
-        // delivery.
+        // The crystal request is attached to the dialog but executed only in
+        // ConfirmCrystalDelivery, so crystals are deducted locally only after the server accepts
+        // the delivery.
         shortageOrderDialog.CrystalRequest = crystalRequest;
+        // The panel may be given another order while the dialog is open, so the order and city the
+        // price was quoted for are held here.
+        TradeShipCityOrderModel quotedOrder = cityOrder;
+        TradeShipCityModel quotedCity = receivedCity;
         shortageOrderDialog.onOK = _ =>
         {
-            // An existing order-failure sequence is treated as the order having run out of time,
-            // so the time-over message is shown and no request is sent.
-            if (SingletonBehaviour<SequenceManager>.Instance.Exists<SequenceOrderFailure>())
+            ConfirmCrystalDelivery(quotedOrder, quotedCity, calcShortageCrystal, crystalRequest);
+        };
+    }
+
+    /// <summary>
+    /// Runs on the dialog's OK. The request is sent only if the order is still the one shown, its
+    /// time is not over and the shortage still costs what the dialog quoted.
+    /// </summary>
+    private void ConfirmCrystalDelivery(TradeShipCityOrderModel quotedOrder, TradeShipCityModel quotedCity, int quotedCrystal, CrystalRequest crystalRequest)
+    {
+        // A replaced order is no longer on offer, so it is answered like an expired one.
+        if (IsTimeOver() || quotedOrder != cityOrder)
+        {
+            ShowTimeOver();
+            return;
+        }
+
+        List<TradeShipProductContainerModel> productContainers = Game.User.TradeShip.ProductContainers;
+        Dictionary<MstCityOrderRequest, int> shortageRequests = quotedOrder.MstCityOrder.PickUpShortageRequests(productContainers);
+        if (quotedOrder.MstCityOrder.CalcShortageCrystal(shortageRequests) != quotedCrystal)
+        {
+            // The stock has changed since the quote, so the delivery starts over from the present
+            // stock: a new dialog, or the plain delivery if nothing is missing any more.
+            OnDeliverButton();
+            return;
+        }
+
+        // 通信
+        TradeManager.OrderController.DeliverWithCrystal()
+            .Done(_ =>
             {
-                ConfirmWindow.GenerateOK(Localization.Get("TradeShip.CityOrder.TimeOver"));
-                return;
-            }
-            // 通信
-            TradeManager.OrderController.DeliverWithCrystal()
-                .Done(__ =>
-                {
-                    // ここでクリスタルを減らす
-                    crystalRequest.Execute();
-                })
-                .Done(__ =>
-                {
-                    ShowSuccessEffect(cityOrder, receivedCity);
-                })
-                .Conflict(OnConflict)
-                .AddTo(this);
-        };
+                // ここでクリスタルを減らす
+                crystalRequest.Execute();
+            })
+            .Done(_ =>
+            {
+                ShowSuccessEffect(quotedOrder, quotedCity);
+            })
+            .Conflict(OnConflict)
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// An existing order-failure sequence is treated as the order having run out of time.
+    /// </summary>
+    private bool IsTimeOver()
+    {
+        return SingletonBehaviour<SequenceManager>.Instance.Exists<SequenceOrderFailure>();
+    }
+
+    private void ShowTimeOver()
+    {
+        ConfirmWindow.GenerateOK(Localization.Get("TradeShip.CityOrder.TimeOver"));
     }
 
     private void OnConflict(string msg)
@@ -131,8 +186,8 @@
     }
 
     /// <summary>
-    /// The city passed in is the one captured at Initialize, so the sequence gets the city as it
-    /// was when the panel was set up.
+    /// The order and city passed in are the ones the panel held when the delivery was started, so
+    /// the sequence shows the delivered order even if Initialize has run again since.
     /// </summary>
     private void ShowSuccessEffect(TradeShipCityOrderModel cityOrder, TradeShipCityModel oldCity)
     {
